LogHelperDebug should not break the operation that calls it. Today, when the format text does not fit its arguments, for example a placeholder index with no argument or stray braces from a JSON fragment, the caller gets a FormatException and nothing is logged. A debug trace should never decide whether message pushing succeeds. A mismatched call should instead still write an entry, holding the text as given plus every argument value with its position, and no FormatException should reach the caller for it. Entries that format correctly, and plain text without arguments, must stay exactly as they are.

LogHelperDebug turns a format and its arguments into one string. When args is non-null and has at least one element, it calls string.Format(msgFormat, args) directly. The comment beside that call admits the weak point: a placeholder index beyond the arguments makes string.Format throw FormatException, and the exception propagates once the service is closed. So the service is looked after, but the caller is not. A slip in the wording of a debug line becomes a failure of whatever the caller is doing at that moment.

The cause is that a mismatch between format and arguments is treated like any other failure, although it says nothing about the caller's real work. It also defeats the log itself, because the exception leaves before any text is sent. The entry is lost precisely when somebody is trying to trace something. The mistake is easy to make in a helper for message pushing, where a piece of JSON may well end up inside the format text, and its braces are then read as placeholders.

Take the format "user {0} got {1} of {2}" with the arguments "u1" and 3. Under the present lines string.Format throws, because there is no argument for {2}, and nothing is logged. Under the new lines the text becomes "user {0} got {1} of {2} [0]=u1 [1]=3". The reader sees both the faulty format and the values, and can tell at once that the third one is missing. A well-formed call such as "user {0} got {1} items" with the same arguments still gives "user u1 got 3 items", since the formatting call is the same and only its failure is treated differently.

I put the formatting and its fallback into a small private method, so LogHelperDebug still reads as choosing a text and handing it on. The catch is limited to FormatException and surrounds only the formatting. A catch around the whole body of LogHelperDebug would be shorter, but it would also hide failures of the service call, and those are a different matter that callers may want to know about. Catching every exception type inside the helper would be too wide for the same reason: an argument whose own ToString fails is a fault in that object, not in the format.

Another way is to escape or repair the braces before formatting. I reject it because there is no reliable way to tell a literal brace from an intended placeholder, and a wrong guess would alter entries that are correct today. Dropping the entry silently is no better, since the author would then look for a line that never appears. Raw text plus values loses nothing and needs no guessing.

The fallback has its own details. I build the suffix with a loop instead of string.Join, because the object array overload on the .NET Framework returns an empty string when the first element is null, which would lose all the values. A null argument is written as the word null, so its position stays visible. A bad format specifier on an otherwise valid placeholder, such as {0:Q} with an integer, also raises FormatException and therefore takes the same route.

Some behaviour stays on purpose. A null format with arguments still raises ArgumentNullException from string.Format, because that is not a mismatch between text and values. The condition on args is untouched, so a call without arguments never enters the new method. The order also stays, with the service acquired first, but the comment there needs new wording because an ordinary mismatch is no longer an error. The file header and the parameter description should mention the fallback, and FormatException and StringBuilder need System and System.Text imported.

A test should pin the string that reaches the service. Useful cases are a missing argument, a JSON fragment such as {"id":1} in the format next to a valid {0}, a null first argument in a mismatched call, and a correct format whose output must not change. One more case should have the service call itself throw and check that the exception still arrives, so nobody later widens the catch unnoticed.

@@ -4,15 +4,18 @@
  * resolves the service for the given context, forwards its arguments, closes the service in a
  * finally block and returns the service result without change. Exceptions from the call still
  * reach the caller after the close. LogHelperDebug is the only method that does its own work: it
- * builds the log text before forwarding it. Message ids arrive as a single long or as a long
- * array, and both are passed through without checks.
+ * builds the log text before forwarding it, and a format that does not fit its arguments is
+ * logged unformatted instead of failing the caller. Message ids arrive as a single long or as a
+ * long array, and both are passed through without checks.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.BusinessEntity;
 using Kingdee.BOS.Core.MessageCenter;
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Util;
+using System;
 using System.Collections.Generic;
+using System.Text;
 using Kingdee.BOS.Contracts.MessageCenter;
 using Kingdee.BOS.JSON;
 
@@ -191,12 +194,12 @@
         /// 消息推送帮助日志方法
         /// </summary>
         /// <param name="ctx"></param>
-        /// <param name="msgFormat"></param>
+        /// <param name="msgFormat">日志文本或格式串；格式串与参数不匹配时，写入原文及各参数值</param>
         /// <param name="args"></param>
         public static void LogHelperDebug(Context ctx, string msgFormat, params object[] args)
         {
-            // The service is acquired before the message is formatted. A formatting error below
-            // therefore happens inside the try block, and the service is still closed.
+            // The service is acquired before the message is built. Any error that building it can
+            // still raise happens inside the try block, and the service is still closed.
             IMessageCenterService service = ServiceFactory.GetService<IMessageCenterService>(ctx);
             try
             {
@@ -209,9 +212,8 @@
                 {
                     // Example: msgFormat "user {0} got {1} items" with args ("u1", 3) gives "user
                     // u1 got 3 items". A placeholder index beyond the args, such as {2} here,
-                    // makes string.Format throw FormatException. That exception propagates after
-                    // the finally block closes the service.
-                    message = string.Format(msgFormat, args);
+                    // does not fail the caller: the raw text and the args are logged instead.
+                    message = FormatLogMessage(msgFormat, args);
                 }
                 // Only the finished string is sent, so the service never receives the format or
                 // the arguments separately.
@@ -224,6 +226,33 @@
         }
         #endregion
 
+        #region FormatLogMessage 生成消息推送日志文本
+        /// <summary>
+        /// 生成消息推送日志文本，格式串与参数不匹配时返回原文及各参数值
+        /// </summary>
+        /// <param name="msgFormat"></param>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private static string FormatLogMessage(string msgFormat, object[] args)
+        {
+            try
+            {
+                return string.Format(msgFormat, args);
+            }
+            catch (FormatException)
+            {
+                // Example: "user {0} got {2}" with args ("u1", 3) gives
+                // "user {0} got {2} [0]=u1 [1]=3", so neither the text nor a value is lost.
+                StringBuilder text = new StringBuilder(msgFormat);
+                for (int i = 0; i < args.Length; i++)
+                {
+                    text.Append(" [").Append(i).Append("]=").Append(args[i] ?? "null");
+                }
+                return text.ToString();
+            }
+        }
+        #endregion
+
         #region StartCleanupTask 消息存储过期数据清理任务
         /// <summary>
         /// 消息存储过期数据清理任务
